In thermostat mode a day's clocks should always link to the clocks actually on that timeline. Today, when a clock leaves or joins a day, the other panels keep their old previous and next clock, so bars end at the wrong time. Clocks that can never get a panel still count as neighbours, which can break dragging, and a day whose clocks are in no weekday list can hang the form. Neighbours should follow every update, count only clocks that can be shown, and the timeline should repaint when a drag passes a neighbour. Classic mode stays as it is.

In thermostat mode each panel is built with a previous and a next clock, and those neighbours come from `mClocksPerDay`, seven lists sorted by time of day. The trouble is that these lists and the panels on screen answer different questions. The lists take every clock for which `GetExecuteOnDay(i)` is true, while a panel exists only when `ClockMustBeDrawn` accepts the clock and its output address has a registered sensor. Nothing brings the two views together, so a panel can be linked to something that is not on the timeline.

The second weakness is in `UpdateClock`. When a drawn clock is no longer due, the code takes its panel out of `Controls` and `mDrawnClocks` and goes straight on to selecting the key. When a clock becomes due, it rebuilds the lists and draws the new panel, but only that panel sees the new lists. In neither case does any other panel learn that its neighbour has changed. Only a moved clock can trigger `UpdateAdjacentClocks`, and only when it passes a neighbour.

Take a Monday with clocks at 08:00, 12:00 and 18:00, and suppose the 12:00 clock is switched off for Monday. Under the present lines its panel goes away, but the 08:00 panel still holds the 12:00 clock as its next one and the 18:00 panel still holds it as its previous one. The 08:00 bar therefore probably still ends at noon, with nothing after it. With the links refreshed, 08:00 points to 18:00 and 18:00 points back to 08:00.

The opposite case is just as wrong. With only 08:00 and 18:00 drawn, adding 12:00 today gives the new panel the right neighbours, while 08:00 still believes 18:00 comes next. Its bar probably runs on underneath the new one. After the change, the new panel is drawn first, and then every panel receives neighbours from the same rebuilt lists, so 08:00 ends at 12:00.

Now a clock that cannot be shown. `CreateThermostatClocks` shows only lists 1 and 2, yet a clock in list 3 at 10:00 on Monday still enters Monday's list today. The 12:00 panel then gets the 10:00 clock as its previous one. During a drag the code indexes `mDrawnClocks` by `prevklok.mAdres.GetHashCode()`, and if `GetPrevClockToRedraw` hands back that hidden clock, the lookup throws a `KeyNotFoundException`. With hidden clocks kept out, the previous clock is 08:00 and the drag goes on.

There is also a possible endless loop. `GetPreviousClock` walks back through the days until a list has an entry. A clock drawn for this date but executing on no weekday, with no other weekly clock present, would leave all seven lists empty, and the walk would never stop. Whether such a clock occurs depends on how the drawing check treats single dates, which I still have to check, but the loop itself offers no protection.

My answer is to build the list for the panel's own weekday from the clocks that are drawn, or about to be drawn, instead of asking `GetExecuteOnDay`. This one rule settles several cases at once. A drawn clock is always in its own day's list, so `IndexOf` finds it. A clock that is not shown on this date cannot sit between two that are. The walk through the week must end too, since in the worst case it comes back to the panel's own day, which holds at least that clock.

For the other six weekdays the panel has no drawn set to ask, so `GetExecuteOnDay` remains the test there, now joined by a check that the clock is in a thermostat list and has a sensor. The table with lists 1 and 2 becomes a shared constant, so showing and linking cannot drift apart. The sensor test gets a single helper, which the drawing code uses as well.

I considered merely guarding the dictionary lookup in the drag, but that would only hide the exception: the previous bar would still stop at an invisible clock and would not follow the dragged one. I also considered patching just the two neighbours when a panel comes or goes. That needs separate handling for the first and last clock of the day, whose links reach into other days. Refreshing all links from one place is simpler, and a day panel probably holds only a handful of clocks.

`UpdateClock` thus becomes a matter of bringing the set of panels up to date, then refreshing all links in thermostat mode, and then placing the edited panel if it was already there. The order matters: `UpdateClockPosition` should run when the neighbours are already right. It also removes a hidden dependence on the selection, because the present choice goes through `OtherClocksNeedRedrawing`, which looks at `mSelectedClock` even when the key being updated is another clock. The key is still selected last, which drops the bitmap and repaints.

The links are refreshed even when the clock is neither drawn nor due on this day. That looks unnecessary, but a clock that now runs on Tuesday can become the next clock of Monday's last panel. If the form passes the edit on to Monday's panel, its last bar should know about it. An unknown key still returns early as it does now.

Dragging needs two corrections. I look up the previous panel by the clock it holds rather than by an address hash, so the code no longer assumes that dictionary keys equal that hash; if no panel is found, the dragged clock still moves. And when the drag passes a neighbour, the present branch rebuilds the links without discarding `mRenderedImage`. Unselected clocks live in that bitmap, so their old bars can stay visible. Discarding it and refreshing, as the other branch already does, shows the new layout at once.

Callers keep the same methods and arguments: the form still passes a key and a table to `UpdateClock` and a `DateTime` with an x to `SetSelectedClokPosition`. In classic mode a clock is still moved, removed or created as before, since the link refresh is confined to paint mode 1. `CreateClocks` now collects the due clocks before drawing them, but in the same key order, so the panels appear in the same sequence.

Tests should create a thermostat day at 08:00, 12:00 and 18:00, then take out and put back the middle clock, checking the neighbours of the outer two each time. Another should add a list 3 clock at 10:00 and drag the 12:00 one, expecting no exception and 08:00 as its previous clock. A third should draw a lone dated clock without any weekday and verify that creation returns with the clock as its own neighbour. One classic case should confirm that a moved clock only changes position.

@@ -35,9 +35,13 @@
         /// <summary>
         /// Seven lists indexed by DayOfWeek (0 = Sunday), each sorted by time of day. They are only
         /// needed in thermostat mode, are set to null at the end of CreateThermostatClocks, and are
-        /// rebuilt from mAllClocks before each later use.
+        /// rebuilt before each later use. They hold only clocks that can have a panel.
         /// </summary>
         private List<TTClockLine>[] mClocksPerDay;
+        /// <summary>
+        /// The clock lists that thermostat mode shows, indexed by ClockList: only 1 and 2.
+        /// </summary>
+        private static readonly bool[] mThermostatTabel = new bool[] { false, true, true, false, false };
         /// <summary>
         /// Same keys as mAllClocks, but holds only clocks that passed ClockMustBeDrawn and, in
         /// thermostat mode, have a registered sensor.
@@ -203,27 +207,31 @@
 
         internal void CreateThermostatClocks(SortedList<int, TTClockLine> clocks)
         {
-            CreateClocksPerDay(clocks);
-            // Only clock lists 1 and 2 are shown. The per-day lists must exist first, because
-            // DrawClock asks GetPreviousClock and GetNextClock for neighbours.
-            CreateClocks(clocks, new bool[] { false, true, true, false, false }, 1);
+            CreateClocks(clocks, mThermostatTabel, 1);
             mClocksPerDay = null;
         }
 
-        private void CreateClocksPerDay()
-        {
-            CreateClocksPerDay(mAllClocks);
-        }
-        private void CreateClocksPerDay(SortedList<int, TTClockLine> clocks)
-        {
+        /// <summary>
+        /// The list for this panel's own weekday holds exactly dayClocks, the clocks that have or
+        /// are about to get a panel. The other weekdays are filled from mAllClocks with the clocks
+        /// that execute on that day and could be shown in thermostat mode.
+        /// </summary>
+        private void CreateClocksPerDay(IEnumerable<TTClockLine> dayClocks)
+        {
+            int ownDay = (int)mDate.DayOfWeek;
             mClocksPerDay = new List<TTClockLine>[7];
 
             for (int i = 0; i < 7; i++)
             {
+                if (i == ownDay)
+                {
+                    mClocksPerDay[i] = new List<TTClockLine>(dayClocks);
+                    continue;
+                }
                 mClocksPerDay[i] = new List<TTClockLine>();
-                foreach (TTClockLine klok in clocks.Values)
-                {
-                    if (klok.GetExecuteOnDay(i))
+                foreach (TTClockLine klok in mAllClocks.Values)
+                {
+                    if (klok.GetExecuteOnDay(i) && CanHaveThermostatPanel(klok))
                     {
                         mClocksPerDay[i].Add(klok);
                     }
@@ -247,12 +255,23 @@
             mRenderedImage = null;
             mSelectedClock = null;
 
+            SortedList<int, TTClockLine> dayClocks = new SortedList<int, TTClockLine>();
             foreach (KeyValuePair<int, TTClockLine> klok in clocks)
             {
-                if (ClockMustBeDrawn(klok.Value, ShowTabel))
-                {
-                    DrawClock(klok.Value, klok.Key);
-                }
+                if (ClockMustBeDrawn(klok.Value, ShowTabel) && (mPaintMode != 1 || HasSensor(klok.Value)))
+                {
+                    dayClocks.Add(klok.Key, klok.Value);
+                }
+            }
+            if (mPaintMode == 1)
+            {
+                // The per-day lists must exist before drawing, because DrawClock asks
+                // GetPreviousClock and GetNextClock for neighbours.
+                CreateClocksPerDay(dayClocks.Values);
+            }
+            foreach (KeyValuePair<int, TTClockLine> klok in dayClocks)
+            {
+                DrawClock(klok.Value, klok.Key);
             }
             Refresh();
         }
@@ -271,6 +290,24 @@
             catch (Exception)
             { }
             return false;
+        }
+
+        private bool HasSensor(TTClockLine klok)
+        {
+            int adres = klok.mOutput.GetTTAdres().GetBasicHashCode();
+            return DoipTableManager.Instance.DoipTable.sensors.ContainsKey(adres);
+        }
+
+        /// <summary>
+        /// Ignores the date: true when the clock is in a shown list and its output has a sensor.
+        /// </summary>
+        private bool CanHaveThermostatPanel(TTClockLine klok)
+        {
+            if (klok.ClockList < 0 || klok.ClockList >= mThermostatTabel.Length)
+            {
+                return false;
+            }
+            return mThermostatTabel[klok.ClockList] && HasSensor(klok);
         }
 
         private void DrawClock(TTClockLine klok, int key)
@@ -286,7 +323,7 @@
                 // registered sensor; otherwise the clock gets no panel and is missing from
                 // mDrawnClocks.
                 int adres = klok.mOutput.GetTTAdres().GetBasicHashCode();
-                if (DoipTableManager.Instance.DoipTable.sensors.ContainsKey(adres))
+                if (HasSensor(klok))
                 {
                     panel = new TIMESOFT_ThermostatClockPanel(klok, key, GetPreviousClock(klok), GetNextClock(klok), GetInterval(), Height,
                         DoipTableManager.Instance.DoipTable.sensors[adres],
@@ -304,8 +341,8 @@
         private TTClockLine GetPreviousClock(TTClockLine klok)
         {
             int dayofweek = (int)mDate.DayOfWeek;
-            // If klok is not in today's list, IndexOf gives -1 and the search falls through to the
-            // previous days.
+            // klok is always in this day's list, because CreateClocksPerDay fills that list with the
+            // drawn clocks. The walk below therefore ends here at the latest, after a full week.
             int index = mClocksPerDay[dayofweek].IndexOf(klok);
             if (index > 0)
             {
@@ -332,8 +369,8 @@
         private TTClockLine GetNextClock(TTClockLine klok)
         {
             int dayofweek = (int)mDate.DayOfWeek;
-            // With index -1 and a non-empty list, -1 < Count-1 holds, so this returns today's
-            // first clock.
+            // As in GetPreviousClock, klok is always in this day's list, so the walk below ends
+            // here at the latest.
             int index = mClocksPerDay[dayofweek].IndexOf(klok);
             if (index < mClocksPerDay[dayofweek].Count - 1)
             {
@@ -369,7 +406,9 @@
         /// <summary>
         /// No such key does nothing. Drawn and still due moves the panel; drawn and no longer due
         /// removes it; not drawn but now due creates it. The key is always selected last, which
-        /// clears the selection if no panel exists for it.
+        /// clears the selection if no panel exists for it. In thermostat mode every panel gets new
+        /// neighbours, also when the clock is not drawn here, because it may have become or ceased
+        /// to be the nearest clock on another weekday.
         /// </summary>
         internal void UpdateClock(int key, bool[] ShowTabel)
         {
@@ -378,57 +417,32 @@
                 return;
             }
             bool mustBeDrawn = ClockMustBeDrawn(mAllClocks[key], ShowTabel);
-            if (mDrawnClocks.ContainsKey(key))
-            {
-                if (mustBeDrawn)
-                {
-                    if (mPaintMode == 1)
-                    {
-                        // If the new time passes a neighbour, every panel gets new neighbours.
-                        // Otherwise only this panel moves and the previous clock's right edge is
-                        // stretched to it.
-                        if (OtherClocksNeedRedrawing(mDrawnClocks[key].mClock.Date))
-                        {
-                            UpdateAdjacentClocks();
-                        }
-                        else
-                        {
-                            mDrawnClocks[key].UpdateClockPosition(GetInterval(), Height);
-                            TTClockLine prevklok = mDrawnClocks[key].GetPrevClockToRedraw();
-
-                            if (prevklok != null)
-                            {
-                                mRenderedImage = null;
-                                // Looks up the previous clock by its address hash, so this relies
-                                // on mDrawnClocks keys matching that hash.
-                                mDrawnClocks[prevklok.mAdres.GetHashCode()].SetRight(mDrawnClocks[key].Left, GetInterval());
-                                Refresh();
-                            }
-                        }
-                    }
-                    else
-                    {
-                        mDrawnClocks[key].UpdateClockPosition(GetInterval(), Height);
-                    }
-                }
-                else
-                {
-                    Controls.Remove(mDrawnClocks[key]);
-                    mDrawnClocks.Remove(key);
-                }
-            }
-            else
-            {
-                if (mustBeDrawn)
-                {
-                    if (mPaintMode == 1)
-                    {
-                        // mClocksPerDay may be null after CreateThermostatClocks, so it is rebuilt
-                        // from mAllClocks before DrawClock needs neighbours.
-                        CreateClocksPerDay();
-                    }
-                    DrawClock(mAllClocks[key], key);
-                }
+            bool wasDrawn = mDrawnClocks.ContainsKey(key);
+            if (wasDrawn && !mustBeDrawn)
+            {
+                Controls.Remove(mDrawnClocks[key]);
+                mDrawnClocks.Remove(key);
+            }
+            else if (!wasDrawn && mustBeDrawn)
+            {
+                if (mPaintMode == 1)
+                {
+                    // DrawClock needs neighbours, so the new clock must be in this day's list
+                    // before its panel exists.
+                    List<TTClockLine> dayClocks = GetDrawnClockLines();
+                    dayClocks.Add(mAllClocks[key]);
+                    CreateClocksPerDay(dayClocks);
+                }
+                DrawClock(mAllClocks[key], key);
+            }
+            if (mPaintMode == 1)
+            {
+                UpdateAdjacentClocks();
+            }
+            // Placed after the neighbours are renewed, so the panel never uses outdated ones.
+            if (wasDrawn && mustBeDrawn)
+            {
+                mDrawnClocks[key].UpdateClockPosition(GetInterval(), Height);
             }
             SetSelectedClock(key);
         }
@@ -481,16 +495,20 @@
                     DoipTableManager.Instance.DoipTable.clocks[mSelectedClock.Key].Date = dt;
                     DoipTableManager.Instance.DoipTable.clocks[mSelectedClock.Key].RecalToPast();
                     UpdateAdjacentClocks();
+                    // The unselected clocks are part of the bitmap, so it must be rebuilt to show
+                    // their new edges.
+                    mRenderedImage = null;
+                    Refresh();
                 }
                 else
                 {
-                    TTClockLine prevklok = mSelectedClock.GetPrevClockToRedraw();
+                    TIMESOFT_ClockPanel prevpanel = FindDrawnPanel(mSelectedClock.GetPrevClockToRedraw());
 
                     mSelectedClock.SetLeft(X, GetInterval());
-                    if (prevklok != null)
+                    if (prevpanel != null)
                     {
                         mRenderedImage = null;
-                        mDrawnClocks[prevklok.mAdres.GetHashCode()].SetRight(X, GetInterval());
+                        prevpanel.SetRight(X, GetInterval());
                         Refresh();
                     }
                 }
@@ -550,11 +568,39 @@
             return false;
         }
 
+        private List<TTClockLine> GetDrawnClockLines()
+        {
+            List<TTClockLine> lijst = new List<TTClockLine>();
+            foreach (TIMESOFT_ClockPanel panel in mDrawnClocks.Values)
+            {
+                lijst.Add(panel.mClock);
+            }
+            return lijst;
+        }
+
+        /// <summary>
+        /// Returns the panel that shows klok, or null if klok is null or has no panel on this day.
+        /// </summary>
+        private TIMESOFT_ClockPanel FindDrawnPanel(TTClockLine klok)
+        {
+            if (klok != null)
+            {
+                foreach (TIMESOFT_ClockPanel panel in mDrawnClocks.Values)
+                {
+                    if (panel.mClock == klok)
+                    {
+                        return panel;
+                    }
+                }
+            }
+            return null;
+        }
+
         private void UpdateAdjacentClocks()
         {
             if (mPaintMode == 1)
             {
-                CreateClocksPerDay();
+                CreateClocksPerDay(GetDrawnClockLines());
                 // Casts every child to the thermostat panel type, which holds because DrawClock
                 // creates only that type when mPaintMode is 1.
                 foreach (TIMESOFT_ThermostatClockPanel panel in Controls)
